The equipment-combine view can fall out of step with the chosen equipment. While it is hidden it stops listening for index changes, and when it is shown again it keeps whatever it last displayed. The component items are spawned by a coroutine that nothing tracks, so two quick selection changes can leave two spawns filling the same grid. Hiding the view does not stop a spawn either. Showing the view again should always reflect the current choice. Only the latest selection should ever be spawning items, and hiding the view should stop any spawn still in progress.

The view builds everything in InitView. That covers the combine button versus the event shortcut, the gold and stars, the equipment name, the button state and the component items. InitView runs from Start, and from the index-change signal that OnEnable subscribes to and OnDisable unsubscribes from. Start runs only once in a MonoBehaviour's life. So after the first time, nothing rebuilds the view when it becomes active again.

That is the first gap. Suppose the view is disabled and curChoseHeChengEquipId changes from equipment A to equipment B. The signal fires while no listener is attached. When the view is enabled again, OnEnable attaches the listener, but nothing calls InitView. The view keeps A's name, A's gold, A's star count, A's component items and a combine-button state computed for A. The player then presses the combine button, and OnBtnClick asks ShipCtrl to combine whatever the model has chosen, which is B. So the screen and the action disagree.

The second gap is the spawn. InitView hands GameTools.SpawnDragItems to GameMain.Instance.StartCoroutine and throws away the returned handle. The existing comment already says that the coroutine lives on GameMain, so disabling this view does not stop it. It is a coroutine, so it probably spreads the spawning over more than one frame. If two index-change signals arrive close together, say A with three entries in comEquips and then B with two, two coroutines run at once against the same shipEquipList. Depending on how they interleave, A's items can land after B's, and the grid ends up showing parts of the wrong recipe. The same happens if the view is hidden mid-spawn: the spawn keeps going into a grid that is no longer on screen.

I want one owner for the spawn. I keep the Coroutine returned by GameMain.Instance.StartCoroutine in a field. Before starting a new spawn I stop the old one through GameMain.Instance.StopCoroutine, and OnDisable stops it too. The routine has to keep running on GameMain, because I don't want to change where the spawn runs. I only need to be able to cancel it, and Unity's StopCoroutine with a Coroutine handle only works on the behaviour that started it. So the stop call goes to GameMain as well. After a stop the field goes back to null. Stopping a handle whose routine already finished should be harmless in Unity, so I don't track completion separately.

The code itself suggests another route: start the coroutine on this view instead of GameMain, and let Unity stop it when the object is disabled. That would solve the hide case. But whoever put the spawn on GameMain probably did so on purpose, and the comment spells it out. It also does nothing about two overlapping spawns while the view stays enabled. A handle that is stopped explicitly handles both cases and keeps the spawning where it runs today.

For the refresh on enable, I add a flag that Start sets once it has wired the click handlers and built the view the first time. OnEnable checks the flag and calls InitView only when Start has already run. The order matters here. On the very first activation Unity calls OnEnable before Start. Without the flag, the first show would build the view twice: once in OnEnable and once in Start. With it, the first show builds once in Start, and every later show rebuilds in OnEnable. I set the flag after InitView inside Start, so nothing in between can read it too early.

I move the spawn into its own small method. It stops any previous spawn, builds the prefab path and starts the new coroutine while keeping the handle. InitView still fills the ArrayList from comEquips exactly as it does now and passes it in. The stop logic is also used by OnDisable, so it becomes a second helper. The comment in InitView about the coroutine running on GameMain becomes incomplete, so I move that explanation to the spawn helper and extend it with why the previous spawn is stopped first. OnDisable gets a short comment explaining why the stop is explicit. The header comment describes when InitView runs, so it has to mention the re-enable refresh and the single running spawn as well.

The stop helper compares GameMain.Instance against null before calling StopCoroutine. OnDisable also runs while the scene is torn down. At that point the GameMain object may already be gone, and a stop call on it would throw in the middle of shutdown. If GameMain has gone, its coroutines have gone with it, so skipping the call loses nothing.

A few edge cases. Stopping a spawn midway leaves whatever items it already placed. I do not clear the grid myself, because SpawnDragItems probably manages the grid's contents on its next run, and clearing it here would guess at that behaviour. The comment on the stop helper says only that placed items stay. A re-enable now rebuilds everything InitView touches. That includes restarting the spawn, even if the choice did not change. The cost is the same as a selection change, and it means the button state from CanHeCheng is also fresh after the player has been elsewhere. OnShipEquipSpwan stays empty and keeps its public signature. The click handlers are still added only in Start, so re-enabling never doubles them.

With the new lines, the two examples come out as follows. Hide the view, change the choice from A to B, show it again: today the name, gold and stars still describe A. Afterwards OnEnable sees the flag set and runs InitView, so the name, gold and stars are B's. With three components, the star count is vo.comEquips.Count minus one, which is 2. For rapid signals A then B, today two coroutines are alive and both write into shipEquipList. Afterwards the second InitView stops A's handle before starting B's, so only B's two items keep arriving.

A test should pin down three things. First, the first activation calls InitView exactly once. Second, after a disable and re-enable with a changed curChoseHeChengEquipId, equipName shows the new config's name. Third, two InitView calls in one frame leave a single active spawn, and disabling the view cancels it. The last one can be checked by counting OnShipEquipSpwan calls against the second recipe's component count, assuming SpawnDragItems calls back once per item.

None of this changes the names other code might use. The public fields, OnBtnClick and OnShipEquipSpwan stay as they are, and the new members are private. The signal name and its subscription pattern stay the same, and so does the layout logic around comb1 and tranpos.

@@ -1,6 +1,8 @@
 /*
- * Shows the combine view for the equipment currently chosen in ShipModel. InitView runs in Start
- * and again on each index-change signal, which is subscribed in OnEnable and removed in OnDisable.
+ * Shows the combine view for the equipment currently chosen in ShipModel. InitView runs in Start,
+ * again on each index-change signal, which is subscribed in OnEnable and removed in OnDisable, and
+ * again whenever the view is re-enabled, since signals sent while it was disabled are missed.
+ * Only one component spawn runs at a time: a new refresh or disabling the view stops the old one.
  * It switches between the combine button and an event shortcut by the config's comb1. It also sets
  * the gold cost and stars, spawns one item per component, and sets the combine button's state.
  */
@@ -22,15 +24,28 @@
     public GameObject goldtxt;
 
     public GameObject tranpos;
+
+    // The component spawn currently running on GameMain, or null when none is running.
+    private Coroutine spawnRoutine;
+    // Set once Start has run, so OnEnable knows whether the buttons are wired and a refresh is due.
+    private bool started;
+
     private void OnEnable()
     {
         Messenger.AddListener(NotiConst.gameModel_ship_zhizao_curHeChengIndexChange_signal.ToString(), InitView);
+        // The first enable is followed by Start, which builds the view itself. Later enables
+        // rebuild it here, because the chosen equipment may have changed while the view was hidden.
+        if (started)
+        {
+            InitView();
+        }
     }
     private void Start()
     {
         UIEventListener.Get(hechengBtn.gameObject).onClick += OnBtnClick;
         UIEventListener.Get(btnGoToEvent).onClick += BtnCallBackByGoToEvent;
         InitView();
+        started = true;
     }
 
     private void BtnCallBackByGoToEvent(GameObject go)
@@ -48,6 +63,9 @@
     private void OnDisable()
     {
         Messenger.RemoveListener(NotiConst.gameModel_ship_zhizao_curHeChengIndexChange_signal.ToString(), InitView);
+        // The spawn runs on GameMain, which stays active, so it has to be stopped here explicitly;
+        // the next enable starts a fresh one.
+        StopComponentSpawn();
     }
     private void InitView()
     {
@@ -95,13 +113,30 @@
                 param.Add(new object[] { vo.comEquips[i] });
             }
         }
-        string path = UI.DragItem.prePath + "/" + UI.DragItem.ShipEquipItem_Num;
-        // The coroutine runs on GameMain rather than on this view, so disabling the view does not
-        // stop the spawning.
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(shipEquipList, param, path, 1.0f, OnShipEquipSpwan));
+        SpawnComponentItems(param);
 
         equipName.text = vo.name;
         hechengBtn.SetState(Singleton<ShipModel>.Instance.CanHeCheng(Singleton<ShipModel>.Instance.curChoseHeChengEquipId));
+    }
+    // Starts spawning one item per component into shipEquipList. The coroutine runs on GameMain
+    // rather than on this view, so any spawn left over from an earlier refresh is stopped first;
+    // otherwise two spawns for different equipment could fill the same grid at once.
+    private void SpawnComponentItems(ArrayList param)
+    {
+        StopComponentSpawn();
+        string path = UI.DragItem.prePath + "/" + UI.DragItem.ShipEquipItem_Num;
+        spawnRoutine = GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(shipEquipList, param, path, 1.0f, OnShipEquipSpwan));
+    }
+
+    // Stops the running component spawn, if any. Items it already placed stay in the grid.
+    // GameMain may already be gone while the scene is torn down, and its coroutines with it.
+    private void StopComponentSpawn()
+    {
+        if (spawnRoutine != null && GameMain.Instance != null)
+        {
+            GameMain.Instance.StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = null;
     }
     public void OnShipEquipSpwan(DragItemPanel dragItem)
     {
